Enemy ships and interactables are set per sector, but once a name is in Photon's pool the first prefab registered under it stays for good. If a later sector passes a different prefab with a name an earlier sector used, the old prefab still spawns, and clients that joined at different times can disagree. The newest ship list should decide its ship names, and the newest interactable list its interactable names, even if this component has been recreated in between. Names taken by anything else keep their prefab, the first entry wins within one list, and names missing from a new list stay spawnable.

Both public methods do the same thing today. They take a list, store it in a debug field, and walk it, calling `pool.ResourceCache.Add` only when `ContainsKey` says the name is free. Nothing in either loop asks who put the existing entry there or which prefab it holds, so the first registration under a name is final.

That rule suits a list that never changes, but these lists do. The methods exist so that ships and interactables can be supplied after the fixed ones, and they can be called again with another list. The existing comment in the ship loop even spells out the consequence: a ship name reused with a different prefab still resolves to the earlier one.

Take a first ship list holding prefab A named "Raider" and another named "Scout", and a second list holding prefab B, also named "Raider". Today the second call finds "Raider" in the cache, skips it, and the name still points at A. The debug field `shipPrefabs` meanwhile holds the second list, so the inspector shows B while Photon would spawn A.

It is worse across machines. A client that went through both lists has A under "Raider", while a client that only ever received the second list has B. Photon's instantiation goes by prefab name, so the two would probably build different objects for the same spawn. Letting the newest list decide brings both clients to B.

The bluntest fix is to write through the indexer every time, so the last call always wins. I don't want that, because a ship that shares a name with a fixed player or projectile prefab would then silently take it over, where today the cached one is kept. Replacement has to be limited to entries that an earlier list of the same kind put there.

Another option is to remove all of the previous list's names before adding the new ones. That also cures the stale prefab, but it makes "Scout" unspawnable as soon as the second list arrives. Something may still need that name, for example a client catching up on objects spawned earlier. Replacing on a clash and leaving the rest alone solves the stated problem without that risk.

So I need a record of what each kind registered. The tempting source is `shipPrefabs` and `interactablePrefabs`, which already hold the last list, but they keep the caller's list by reference. If the caller clears and refills one list between calls, the field already shows the new contents when I look for the old ones. It also cannot tell a ship that was registered from one that was skipped. A separate dictionary per kind, from name to the prefab written, answers both questions.

I make those dictionaries static. The pool comes from `PhotonNetwork.PrefabPool`, which is not owned by this component and can outlive it. With instance fields, a fresh component would find "Raider" cached by its predecessor, have no record of it, and keep A, which is the same fault again. The program adds this component to a networking object at startup, so it probably lives long, but I would rather not depend on that.

A static record brings its own hazard: it could describe a pool that has since been swapped for another `DefaultPool`. Knowing that ships once registered "Raider" is then not enough, since the new pool may hold something unrelated under that name. The helper therefore compares the cached prefab with the recorded one and replaces it only when they are the same object. If the name is absent from the cache, it simply registers the prefab and records it.

Duplicates inside one list need care. With a free name and a list of B then C, both called "Raider", the present loop adds B and skips C. Under a naive ownership check, C would see B cached, recognise it as a ship entry, and overwrite it. A set of names already handled in the current call stops that, so B is still the result, and the first listed prefab wins when the list replaces an earlier one too.

Running the first example through the new code: the second call has not met "Raider" yet, finds A in the cache, finds A in the ship record, and so writes B to both. "Scout" is not in the second list, so its entry is untouched. If "Raider" had instead been cached by something other than a ship list, the record would lack it or hold a different prefab, and the cached one would stay.

Ships and interactables keep separate records, so a ship cannot displace an interactable or the reverse. When both use one name, the first to register it holds it, as now. The limit is that a single prefab shared by both kinds belongs to whichever kind registered it, so a later list of that kind can change it for the other as well. Names still have to be distinct between kinds, and the method summaries should state the rule so that callers know it.

Both methods hand over to one shared helper, since the replacement rule is now long enough that two copies could drift apart. Their signatures stay as they are, which matters because `NetworkingController` exposes the component as a public field and other code probably calls through it. An empty list still registers nothing, because the loop does not run, so the `Count > 0` wrapper is no longer needed. The file's opening comment says every addition is skipped when the name is cached, and that has to be corrected too.

A test should pin down the boundaries as well as the main case. Two ship lists with different prefabs under one name must leave the second prefab cached, and the same must hold for interactables and after the component is recreated. A name placed in the cache by other means must survive a ship list that reuses it, as must one held by the other kind. Two equal names in one list must give the first, and a name missing from the second list must remain in the cache. Refilling and passing the same list object again is worth its own case, since that is what rules out relying on the debug fields.

@@ -1,8 +1,10 @@
 /*
  * Registers prefabs by name with Photon's DefaultPool so that networked instantiation can find
  * them. The fixed inspector lists are added on each enable, and enemy ships and interactables are
- * added later through two public methods. Each addition is skipped when that name is already
- * cached, so the first prefab registered under a name stays. If PhotonNetwork.PrefabPool isn't a
+ * added later through two public methods. A fixed prefab is skipped when its name is already
+ * cached. A ship replaces the prefab that an earlier ship list registered under the same name, and
+ * interactables do the same among themselves; a name cached by anything else keeps its prefab.
+ * Names that a newer list no longer contains stay registered. If PhotonNetwork.PrefabPool isn't a
  * DefaultPool, enable-time registration does nothing and the two methods log an error.
  */
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     [ReadOnly][SerializeField] List<GameObject> shipPrefabs = new List<GameObject>();
     [ReadOnly][SerializeField] List<GameObject> interactablePrefabs = new List<GameObject>();
 
+    // What each kind of sector list has put in the pool, by name. Static because the pool isn't
+    // owned by this component and can outlive it. The debug lists above can't serve for this, as
+    // they belong to the caller and may have changed since they were registered.
+    private static readonly Dictionary<string, GameObject> registeredShips = new Dictionary<string, GameObject>();
+    private static readonly Dictionary<string, GameObject> registeredInteractables = new Dictionary<string, GameObject>();
+
     private void OnEnable()
     {
         // Runs on each enable; names already cached are skipped, so repeated enables add nothing
@@ -138,6 +146,10 @@
         }
     }
 
+    /// <summary>
+    /// Registers a sector's interactables. A prefab here takes over its name from an interactable
+    /// registered by an earlier call, but not from a ship or any other prefab in the pool.
+    /// </summary>
     public void AddInteractablesToPrefabPool(List<GameObject> interactables)
     {
         DefaultPool pool = PhotonNetwork.PrefabPool as DefaultPool;
@@ -148,20 +160,13 @@
         // in this field.
         interactablePrefabs = interactables;
 
-        if (interactables.Count > 0)
-        {
-            for (int i = 0; i < interactables.Count; i++)
-            {
-                // Names cached from earlier calls stay cached, so an interactable shared between
-                // calls is registered only once.
-                if (!pool.ResourceCache.ContainsKey(interactables[i].name))
-                {
-                    pool.ResourceCache.Add(interactables[i].name, interactables[i]);
-                }
-            }
-        }
-    }
-
+        RegisterSectorPrefabs(pool, interactables, registeredInteractables);
+    }
+
+    /// <summary>
+    /// Registers a sector's enemy ships. A prefab here takes over its name from a ship registered
+    /// by an earlier call, but not from an interactable or any other prefab in the pool.
+    /// </summary>
     public void AddEnemyShipsToPrefabPool(List<GameObject> enemyShips)
     {
         DefaultPool pool = PhotonNetwork.PrefabPool as DefaultPool;
@@ -171,17 +176,36 @@
         // The caller's list is kept by reference, as with interactablePrefabs.
         shipPrefabs = enemyShips;
 
-        if (enemyShips.Count > 0)
+        RegisterSectorPrefabs(pool, enemyShips, registeredShips);
+    }
+
+    /// <summary>
+    /// Adds the prefabs to the pool, replacing entries that an earlier list of the same kind made.
+    /// </summary>
+    /// <param name="registered">What lists of this kind have registered so far, by name.</param>
+    private static void RegisterSectorPrefabs(DefaultPool pool, List<GameObject> prefabs, Dictionary<string, GameObject> registered)
+    {
+        HashSet<string> handledNames = new HashSet<string>();
+
+        for (int i = 0; i < prefabs.Count; i++)
         {
-            for (int i = 0; i < enemyShips.Count; i++)
-            {
-                // Ships already cached by an earlier call keep that first entry, so a ship name
-                // reused with a different prefab still resolves to the earlier one.
-                if (!pool.ResourceCache.ContainsKey(enemyShips[i].name))
-                {
-                    pool.ResourceCache.Add(enemyShips[i].name, enemyShips[i]);
-                }
-            }
+            GameObject prefab = prefabs[i];
+            string prefabName = prefab.name;
+
+            // Of two prefabs with the same name in one list, only the first one listed counts.
+            if (!handledNames.Add(prefabName)) { continue; }
+
+            GameObject cached;
+            if (pool.ResourceCache.TryGetValue(prefabName, out cached))
+            {
+                // Only an entry this kind of list made may be replaced. Comparing the prefab too
+                // covers a pool that was swapped or changed by other code since then.
+                GameObject previous;
+                if (!registered.TryGetValue(prefabName, out previous) || cached != previous) { continue; }
+            }
+
+            pool.ResourceCache[prefabName] = prefab;
+            registered[prefabName] = prefab;
         }
     }
 }
